The recipe form saves things it should not. Servings can be zero or negative, an ingredient row can be saved with a quantity of zero or less, and the picker lets the same inventory item be added as an ingredient twice, so the recipe ends up with two rows for one item. When a check does fail, the message can also point at a field on a tab the user is not looking at. Saving should refuse these cases with a clear message and bring up the tab where the problem can be fixed.

Today SaveAsync checks only four things: that a user is signed in, that the trimmed name is not empty, that no other recipe of that user already has the name, and that a recipe type is selected. Each failure sets ValidationMessage and returns. Servings and the ingredient rows go straight into the recipe. The recipe gets recipe.Servings = Servings with no bound. Each ingredient row's Quantity is copied onto the RecipeIngredient as it stands.

The form is split into three tabs through ActiveTab, with IsRecipeTabActive, IsIngredientsTabActive and IsStepsTabActive driving which section shows. The name, type and servings live on the Recipe tab, and the ingredient rows on the Ingredients tab. The page probably shows the one ValidationMessage whatever the tab. A user who fills in ingredients first and taps save from there gets "Recipe name is required." with the name field out of sight. Nothing in SaveAsync changes ActiveTab when a check fails, so the user has to work out where to go.

The duplicate problem starts in AddIngredientAsync. When the picker returns an InventoryItem, a new RecipeIngredientRowViewModel is always appended. Nothing checks whether a row for that InventoryItemId is already in Ingredients. Suppose flour is picked twice. The form shows two flour rows, and SaveAsync turns them into two RecipeIngredient objects with the same InventoryItemId and separate ids from the repository. From then on the recipe has flour twice with two quantities, which makes no sense for one item.

I want one small helper that sets the message and switches the tab together, ShowProblem(message, tab). Every check in SaveAsync that is about the form then goes through it. The "Not signed in." case stays a plain ValidationMessage assignment, because no tab can fix it. The name-required, name-taken and type checks keep their texts and their order exactly. The only change there is that they also select the Recipe tab. I considered giving each tab its own message property so the tab headers could mark themselves. That would need new bindings in the page and in the row view models, which live elsewhere. A single message plus moving the user to the right tab needs nothing from the page.

After the type check come the new ones. First, Servings < 1 fails with "Servings must be at least 1." on the Recipe tab. The property starts at 1 and a new recipe falls back to 1, so 1 is clearly the intended floor. Second, a check of the ingredient rows. Any failure there selects the Ingredients tab. The row checks sit in their own method, FindIngredientProblem, next to the other ingredient commands. It returns the first message or null, which keeps SaveAsync readable and lets the rules be read in one place.

Inside FindIngredientProblem, the quantity rule comes first. It looks for the first row with Quantity <= 0 and names the row's ItemName in the message. Next comes the duplicate rule. It groups rows by InventoryItemId and reports the first group with more than one row. I use GroupBy rather than a hand-built set so the method does not depend on the exact key type of InventoryItemId. The comparison only needs the equality the type already has, the same equality the loading code relies on when it looks up item names by that id. The comparison Quantity <= 0 works for whichever numeric type the row uses.

The duplicate check in SaveAsync is still needed even once the picker refuses duplicates. A recipe loaded from storage may already hold two rows for one item. Such a recipe cannot be saved until the user removes one of them. I accept that: saving it as is would just write the bad state back. The message tells the user what to do.

In AddIngredientAsync the new guard runs after the cancelled-picker check. If Ingredients already has a row whose InventoryItemId equals item.Id, it calls ShowProblem with "{name} is already an ingredient of this recipe." and the Ingredients tab, and adds nothing. The picker is presumably opened from the Ingredients tab, so the tab switch is usually a no-op there, but it keeps behaviour consistent. Only visible rows count. Rows hidden because they are PendingDelete are not in Ingredients, so re-adding an item whose old row was removed earlier still works as it does today, and that old row still travels with the recipe as before.

For example, take an add where the user enters the name "Pancakes", picks a type, leaves servings at 0 and adds milk with quantity 1. Today SaveAsync passes all four checks and stores a recipe with Servings 0. With the change, the servings check fails, ValidationMessage becomes "Servings must be at least 1." and ActiveTab becomes Recipe. No add reaches the service.

Now take an edit of a recipe whose rows are eggs with quantity 2 and flour with quantity 0. The user taps save while on the Steps tab. Today the recipe is updated with a zero-quantity flour ingredient. With the change, the message is "Enter a quantity above zero for Flour." and the form moves to the Ingredients tab. If flour had quantity 3 but appeared twice, the message would be "Flour is listed more than once; keep a single row for it."

Some things do not change. The order of the checks that already exist stays the same, so the name-taken query still runs before the type check. Their message texts stay the same. Steps get no new rules: blank steps are still dropped and the rest renumbered, which is already a reasonable treatment. A successful save still clears ValidationMessage and navigates as before. Callers only call LoadAsync and resolve the view model from the container, so nothing public they use changes. The new helpers are private.

One edge case is ItemName for an ingredient whose item has left the inventory. It holds the placeholder text, so a message about such a row names the placeholder. That reads oddly but is accurate. The comment in LoadAsync treats keeping those rows as intended, so I do not block them.

Tests should pin down these cases. Servings of 0 and -1 fail with the Recipe tab active, and servings of 1 passes. A quantity of 0 fails with the Ingredients tab active and names the row. Two rows with the same InventoryItemId fail even when both quantities are positive. Adding an item already listed leaves Ingredients unchanged and sets the message. Failing the name check while on the Ingredients tab switches to the Recipe tab with the same text as today. No service Add or Update call happens in any failing case.

@@ -93,6 +93,14 @@
 
     [RelayCommand]
     private void ShowStepsTab() => ActiveTab = RecipeEditTab.Steps;
+
+    // Shows a problem with the form and brings up the tab holding the field at fault, so the
+    // message never points at something the user cannot see.
+    private void ShowProblem(string message, RecipeEditTab tab)
+    {
+        ValidationMessage = message;
+        ActiveTab = tab;
+    }
 
     public async Task LoadAsync()
     {
@@ -157,6 +165,13 @@
         // A cancelled picker adds nothing. The new row starts with the item's own unit.
         if (item is null) return;
 
+        // Each inventory item is listed once; its quantity is changed on the row already there.
+        if (Ingredients.Any(row => row.InventoryItemId == item.Id))
+        {
+            ShowProblem($"{item.Name} is already an ingredient of this recipe.", RecipeEditTab.Ingredients);
+            return;
+        }
+
         Ingredients.Add(new RecipeIngredientRowViewModel
         {
             InventoryItemId = item.Id,
@@ -169,6 +184,22 @@
     [RelayCommand]
     private void RemoveIngredient(RecipeIngredientRowViewModel row) => Ingredients.Remove(row);
 
+    // The first ingredient row that cannot be saved, or null when all of them can. Every row needs
+    // a quantity above zero, and an inventory item may appear in only one row (a recipe loaded
+    // with a repeated item must have the extra row removed first).
+    private string? FindIngredientProblem()
+    {
+        var emptyRow = Ingredients.FirstOrDefault(row => row.Quantity <= 0);
+        if (emptyRow is not null)
+            return $"Enter a quantity above zero for {emptyRow.ItemName}.";
+
+        var repeated = Ingredients.GroupBy(row => row.InventoryItemId).FirstOrDefault(group => group.Count() > 1);
+        if (repeated is not null)
+            return $"{repeated.First().ItemName} is listed more than once; keep a single row for it.";
+
+        return null;
+    }
+
     [RelayCommand]
     private void AddStep()
     {
@@ -200,21 +231,35 @@
         }
 
         var name = Name.Trim();
+        // Each failed check moves the form to the tab where it can be fixed.
         if (name.Length == 0)
         {
-            ValidationMessage = "Recipe name is required.";
+            ShowProblem("Recipe name is required.", RecipeEditTab.Recipe);
             return;
         }
 
         if (await _recipeService.ExistsByNameAsync(name, userId.Value, _recipe?.Id))
         {
-            ValidationMessage = $"A recipe named '{name}' already exists.";
+            ShowProblem($"A recipe named '{name}' already exists.", RecipeEditTab.Recipe);
             return;
         }
 
         if (SelectedType is null)
         {
-            ValidationMessage = "Select a recipe type.";
+            ShowProblem("Select a recipe type.", RecipeEditTab.Recipe);
+            return;
+        }
+
+        if (Servings < 1)
+        {
+            ShowProblem("Servings must be at least 1.", RecipeEditTab.Recipe);
+            return;
+        }
+
+        var ingredientProblem = FindIngredientProblem();
+        if (ingredientProblem is not null)
+        {
+            ShowProblem(ingredientProblem, RecipeEditTab.Ingredients);
             return;
         }
 
